When a grid's extent is not a whole multiple of its line spacing, the last line falls short of the far side and the grid is left open there. The area should always show its far edges, so users can see where it ends. Evenly divided grids should look as they do now.

Strips places its lines by stepping D from 0 in increments of Step for as long as D stays within Across.magnitude plus a small tolerance of Step * 0.001f. Nothing ties the last line to the end of Across. If the spacing does not land there, the loop simply stops early and the far side gets no line. The corner and both axis points come from parsed text in ShowGrid, as do the line spacing and scale, so uneven extents are an ordinary input.

I want to keep the regular spacing from the corner and add one extra line at the far end when it is needed. Stretching the step to fit would also close the outline, but the lines would no longer sit at LineEvery intervals, which is what the class summary promises. So I collect the offsets first, remember the last one, add Across.magnitude if a gap remains, and let the existing body run over every offset. That way the closing line is built exactly like the others.

Take an Across of length 10 with a Step of 3. The present loop gives offsets 0, 3, 6 and 9, because 12 is beyond 10.003. With the change, the remaining gap is 1, so as long as Width is smaller than that, 10 follows as a fifth offset. With a Step of 1, the offsets already run from 0 to 10, the gap is 0 and nothing is added.

The gap is compared with Width rather than with zero. Stepping in floats can end a hair short of the edge, and a second strip there would overlap the first. A remainder no wider than a strip is therefore left as it is. An Across shorter than one Step now gets its far edge as well as the line at 0. A test should pin down the uneven case, the exact case and that short case. The summary comment should mention the far edges too, since they are an exception to the regular spacing.

@@ -5,7 +5,8 @@
 /// Draws the site grid as one mesh of thin strips on the horizontal plane. Corner and the two
 /// axis points are scene (x, z) pairs (Corner.z is the height, or AnchorZ's height when set); a
 /// line is drawn every LineEvery grid units, Scale grid units to a scene unit, across the
-/// parallelogram the two axes span, in world space wherever the grid object sits.
+/// parallelogram the two axes span, in world space wherever the grid object sits. A far edge that
+/// the spacing does not land on gets a line of its own, so that the outline is closed.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class GridCreator : MonoBehaviour
@@ -68,7 +69,19 @@
         if (Across.magnitude == 0 || Along.magnitude == 0)
             return;
         Vector3 Side = Vector3.Cross(Along.normalized, Vector3.up) * (Width / 2);
-        for (float D = 0; D <= Across.magnitude + Step * 0.001f; D += Step)
+        float Span = Across.magnitude;
+        float Last = 0;
+        List<float> Offsets = new List<float>();
+        for (float D = 0; D <= Span + Step * 0.001f; D += Step)
+        {
+            Offsets.Add(D);
+            Last = D;
+        }
+        // Close the far edge, unless the last line already lies within a strip's width of it.
+        if (Span - Last > Width)
+            Offsets.Add(Span);
+
+        foreach (float D in Offsets)
         {
             Vector3 Start = O + Across.normalized * D;
             int B = V.Count;
